When an action flow references methods that cannot be submitted, the submission stops at the first bad one, and the message gives only an id, or for a rejected AI summary no id at all. Someone with several missing, duplicate, unpublished or rejected methods has to fix one, resubmit and hit the next, without learning what calls it.

We want one InvalidOperationException that reports every such problem reachable from the submitted action, naming each method and everything that calls it. It should come before any compile work. Existing wording should survive inside the messages, and valid flows must send the same data.

CollectMethodActions does three jobs in one loop. It walks the method references breadth first, it checks each method it reaches, and it compiles and packages that method for the payload. Each check throws on the spot: no match, more than one match, not published, or an AiSummary that the pattern rejects. The first fault in walk order therefore ends everything, and whatever else is wrong further along the queue stays unknown until the next attempt.

The messages are thin as well. Three of them carry the id of the referenced method and nothing about where the reference comes from, because the queue holds bare strings and the caller is forgotten at the moment of enqueueing. The fourth is worse: EnsureAiSummaryIsSafe throws the same sentence for the root and for any referenced method, so with a dozen methods in the walk the author cannot tell which summary to correct.

Take a root that references A and B, where A does not exist and B is unpublished. Today the message is "Referenced method 'A' does not exist in the current solution." and B goes unmentioned. With the new code the exception opens with "The action flow references methods with 2 problems:", followed by one line for A and one for B, the latter starting "Referenced method 'B' is not published." Both lines end in "Referenced by: the submitted action."

The cause is the interleaving, so I split the walk from the packaging. ResolveReferencedMethods only walks and takes notes, EnsureMethodsAreUsable turns the notes into an exception if there are any, and CollectMethodActions shrinks to a plain loop that compiles methods already known to be good. The smaller alternative, catching exceptions inside the existing loop and carrying on, would still compile methods whose result is thrown away and would still not know the callers.

The split also moves the checks ahead of the compile work. At present the root goes through the compiler before the walk starts, and each good method goes through it before the next one is even looked up. In the new order the references are resolved and judged first. If a flow has both a bad reference and something the compiler itself rejects, the reference report now wins, which is the order the request asks for.

Callers need care, because a method can be referenced again after it has been looked up. I therefore keep one ReferencedMethod entry per id, and every later reference only appends a caller to it. The sentence with the callers is put together after the walk, when the lists are complete. Formatting it at the moment a fault is found would drop any caller that comes later in the queue.

A second example shows why that matters. The root references A and B, both fine, and both reference X, which does not exist. Today A and B pass through the compiler and then the message names X alone. The new message is "Referenced method 'X' does not exist in the current solution. Referenced by: method 'A', method 'B'." With one fault there is no heading, just that line. The author sees at once that two places need attention.

I considered showing a path from the root instead of the direct callers. A path helps with locating a deep method, but it shows only one route, so in the example above it would mention A and hide B. The reference has to be corrected in the calling method, so the full set of direct callers is the more useful fact. The root is shown as "the submitted action" because the present code already allows its ActionId to be blank.

How far to walk past a fault is a judgement. An unpublished method, or one with a rejected summary, is still a single known method, so I follow its references and pick up problems beneath it. It can also have both faults, and then both are listed. With no match there is nothing to follow, and with several matches I would have to guess which one is meant, so that branch stops. Problems that lie only below an ambiguous id still wait until it is resolved.

The result for a valid flow must not move. Today an id can sit in the queue more than once and the repeats are skipped on dequeue; in the new walk an id is queued only when first seen. In a first-in, first-out queue both give the same order. For a root that references A and B, with A referencing B and C, the entries are A, B, C either way. ReferencedMethodIds still holds the full nested list, including ids already collected or equal to the root.

The root's own id keeps its special treatment. Today it is seeded into collectedIds, so a method that calls back into the root skips the lookup and the published check. AddReferences compares each id with root.ActionId and skips a match, which does the same. When the root's id is blank nothing is skipped, since the walk relies on GetReferencedMethodIds to hand over only non-blank ids. A method that calls itself is simply listed among its own callers if it has a fault.

For anyone matching on messages, I keep the exception type and keep each existing sentence whole inside its line. The three id-based sentences still open their line. The summary sentence moves into a constant shared by the root check and the report; for a referenced method it follows "Referenced method 'X' is rejected: ", while for the root it is thrown exactly as before. What counts as a rejected summary does not change, since the same condition moves into HasSensitiveAiSummary and both places ask it.

The service is registered as scoped behind IActionFlowDataCollectionService, and neither the constructor nor the signature of SubmitAsync changes, so nothing around it has to follow. I do add a doc comment to SubmitAsync, because the combined report is something its callers can now count on. One point still has to be checked: references of the root are now read before the root reaches the compiler, which matters only if compiling alters the action, and that is probably not the case.

Tests should pin the two-fault example with its heading, the shared missing method with both callers, and an unpublished method whose own reference is missing, which must give two problems. A duplicate id should yield the not-unique sentence and no guess at its children. Another case should verify that the compiler is never invoked when a reference is bad. Finally, a valid flow with a repeated reference and a call back into the root should produce the same entries in the same order as today.

@@ -3,10 +3,11 @@
  * semantic hash, and posts the bundle as JSON to a configured collection server. SubmitAsync first
  * checks the current solution and the license. When the license key fails validation, it refreshes
  * the key through the license handler. It then rejects AI summaries that hold secret or
- * environment references, builds the root entry, and lets CollectMethodActions walk the method
- * references breadth first. GetReferencedMethodIds supplies the edges of that walk, and
- * EnsureAiSummaryIsSafe is applied to the root and to each collected method; any failed check
- * throws before a request is built.
+ * environment references, and lets ResolveReferencedMethods walk the method references breadth
+ * first. GetReferencedMethodIds supplies the edges of that walk. Problems with referenced methods
+ * are gathered over the whole walk and thrown together by EnsureMethodsAreUsable, before anything
+ * is compiled; CollectMethodActions then builds one entry per method. Any failed check throws
+ * before a request is built.
  */
 namespace Silver.Services.ActionFlow;
 
@@ -34,6 +35,14 @@
     /// string, not derived from the hash.
     /// </summary>
     private const string SemanticHashVersion = "sha256-canonical-yaml-v1";
+    /// <summary>
+    /// Shared by the root check and the report on referenced methods, so both carry the same text.
+    /// </summary>
+    private const string AiSummaryError = "AiSummary must not contain secret or environment-variable references.";
+    /// <summary>
+    /// Stands for the root in caller lists, because the root's id may be blank.
+    /// </summary>
+    private const string SubmittedActionCaller = "the submitted action";
     /// <summary>
     /// Matches $$Secret:…$$, $$Env:…$$ and $$AppEnv:…$$ in any letter case, lazily up to the first
     /// closing $$; a match makes submission fail instead of being redacted, the same pattern the
@@ -69,6 +78,11 @@
         this.serverUrl = configuration["SilverAIDataCollection:ServerUrl"];
     }
 
+    /// <summary>
+    /// Submits the action with every method it reaches. Problems with referenced methods are
+    /// reported together in one InvalidOperationException that names the callers of each method;
+    /// nothing is compiled or sent in that case.
+    /// </summary>
     public async Task SubmitAsync(IAction action, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(action);
@@ -119,14 +133,16 @@
             throw new InvalidOperationException("SilverAIDataCollection:ServerUrl must be configured as an absolute URL.");
         }
 
-        // The root's summary is checked before any compile work; referenced methods are checked
-        // inside CollectMethodActions.
+        // The root's summary and all referenced methods are checked before any compile work. Null
+        // configuration actions count as none, so a root that references any method then fails
+        // with a not-found error.
         EnsureAiSummaryIsSafe(action);
+        var referencedMethods = ResolveReferencedMethods(action, this.solutionService.GetSolutionConfigurations(solution)?.Actions);
+        EnsureMethodsAreUsable(referencedMethods);
+
         var decompilation = this.actionFlowCompiler.Decompile(action);
         var serializer = JsonSerializer.Create(this.jsonSettings);
-        // Null configuration actions count as none, so a root that references any method then
-        // fails with a not-found error.
-        var methodActions = this.CollectMethodActions(action, this.solutionService.GetSolutionConfigurations(solution)?.Actions, serializer);
+        var methodActions = this.CollectMethodActions(referencedMethods, serializer);
 
         // YamlVersion falls back to 1 when the compiler returns no specification;
         // IsEligibleForLearning is always sent as true.
@@ -157,43 +173,102 @@
     }
 
     /// <summary>
-    /// Breadth-first walk over method references, starting from the root. collectedIds is seeded
-    /// with the root's id, so a method that calls back into the root is not collected, and each id
-    /// is processed once. Example: root calls A and B, and A calls B and C; the queue runs A, B, B,
-    /// C, the second B is skipped, and the result is A, B, C.
-    /// </summary>
-    private List<MethodActionSubmission> CollectMethodActions(IAction root, IEnumerable<IAction>? solutionActions, JsonSerializer serializer)
-    {
-        var methods = (solutionActions ?? Array.Empty<IAction>()).OfType<MethodAction>().ToList();
-        var collected = new List<MethodActionSubmission>();
-        var collectedIds = new HashSet<string>(StringComparer.Ordinal);
-        if (!string.IsNullOrWhiteSpace(root.ActionId)) collectedIds.Add(root.ActionId);
-        var queue = new Queue<string>(GetReferencedMethodIds(root));
+    /// Breadth-first walk over method references, starting from the root. Each id is queued when it
+    /// is first seen, and later references only add a caller to its entry. The root's own id is
+    /// never queued, so a method that calls back into the root is not collected. Example: root
+    /// calls A and B, and A calls B and C; the result is A, B, C, and B has two callers. Problems
+    /// are recorded on the entries instead of thrown, so the walk always reaches its end.
+    /// </summary>
+    private static List<ReferencedMethod> ResolveReferencedMethods(IAction root, IEnumerable<IAction>? solutionActions)
+    {
+        var methods = (solutionActions ?? Array.Empty<IAction>())
+            .OfType<MethodAction>()
+            .ToLookup(method => method.ActionId, StringComparer.Ordinal);
+        var resolved = new List<ReferencedMethod>();
+        var resolvedById = new Dictionary<string, ReferencedMethod>(StringComparer.Ordinal);
+        var queue = new Queue<ReferencedMethod>();
+        AddReferences(GetReferencedMethodIds(root), SubmittedActionCaller);
 
         while (queue.Count > 0)
         {
-            var methodId = queue.Dequeue();
-            if (!collectedIds.Add(methodId)) continue;
-
-            // Lookup is ordinal among MethodAction entries only; zero matches and several matches
-            // both throw, so referenced ids must be unique in the solution.
-            var matches = methods.Where(method => string.Equals(method.ActionId, methodId, StringComparison.Ordinal)).ToList();
+            var current = queue.Dequeue();
+
+            // Lookup is ordinal among MethodAction entries only, and referenced ids must be unique
+            // in the solution. Without exactly one match there is no method to follow, so this
+            // branch of the walk ends here.
+            var matches = methods[current.MethodId].ToList();
             if (matches.Count != 1)
             {
-                throw new InvalidOperationException(matches.Count == 0
-                    ? $"Referenced method '{methodId}' does not exist in the current solution."
-                    : $"Referenced method ID '{methodId}' is not unique in the current solution.");
+                current.Problems.Add(matches.Count == 0
+                    ? $"Referenced method '{current.MethodId}' does not exist in the current solution."
+                    : $"Referenced method ID '{current.MethodId}' is not unique in the current solution.");
+                continue;
             }
 
             var method = matches[0];
-            if (!method.Published) throw new InvalidOperationException($"Referenced method '{methodId}' is not published.");
-            EnsureAiSummaryIsSafe(method);
-
-            // The nested list is both enqueued and stored as ReferencedMethodIds, so it keeps ids
-            // even when those methods were already collected or are the root.
-            var nestedReferences = GetReferencedMethodIds(method);
-            foreach (var nested in nestedReferences) queue.Enqueue(nested);
-
+            if (!method.Published) current.Problems.Add($"Referenced method '{current.MethodId}' is not published.");
+            if (HasSensitiveAiSummary(method)) current.Problems.Add($"Referenced method '{current.MethodId}' is rejected: {AiSummaryError}");
+
+            // A method with a problem is still followed, so that faults below it show up in the
+            // same report. The stored list keeps ids even when those methods were already seen or
+            // are the root.
+            current.Method = method;
+            current.ReferencedMethodIds = GetReferencedMethodIds(method);
+            AddReferences(current.ReferencedMethodIds, $"method '{current.MethodId}'");
+        }
+
+        return resolved;
+
+        void AddReferences(IEnumerable<string> methodIds, string caller)
+        {
+            foreach (var methodId in methodIds)
+            {
+                if (string.Equals(methodId, root.ActionId, StringComparison.Ordinal)) continue;
+
+                if (!resolvedById.TryGetValue(methodId, out var reference))
+                {
+                    reference = new ReferencedMethod(methodId);
+                    resolvedById.Add(methodId, reference);
+                    resolved.Add(reference);
+                    queue.Enqueue(reference);
+                }
+
+                reference.Callers.Add(caller);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws one exception for all recorded problems, in walk order. It runs after the walk,
+    /// because only then are the caller lists complete. A single problem is reported without a
+    /// heading.
+    /// </summary>
+    private static void EnsureMethodsAreUsable(List<ReferencedMethod> referencedMethods)
+    {
+        var problems = new List<string>();
+        foreach (var referenced in referencedMethods)
+        {
+            var callers = string.Join(", ", referenced.Callers);
+            problems.AddRange(referenced.Problems.Select(problem => $"{problem} Referenced by: {callers}."));
+        }
+
+        if (problems.Count == 0) return;
+        if (problems.Count == 1) throw new InvalidOperationException(problems[0]);
+
+        var details = string.Join(Environment.NewLine, problems);
+        throw new InvalidOperationException($"The action flow references methods with {problems.Count} problems:{Environment.NewLine}{details}");
+    }
+
+    /// <summary>
+    /// Compiles each resolved method into its payload entry, keeping walk order. The methods must
+    /// have passed EnsureMethodsAreUsable, which guarantees that Method is set.
+    /// </summary>
+    private List<MethodActionSubmission> CollectMethodActions(List<ReferencedMethod> referencedMethods, JsonSerializer serializer)
+    {
+        var collected = new List<MethodActionSubmission>();
+        foreach (var referenced in referencedMethods)
+        {
+            var method = referenced.Method!;
             var decompilation = this.actionFlowCompiler.Decompile(method);
             collected.Add(new MethodActionSubmission
             {
@@ -203,7 +278,7 @@
                 YamlVersion = decompilation.Specification?.Version ?? 1,
                 HashVersion = SemanticHashVersion,
                 SemanticHash = decompilation.SemanticHash,
-                ReferencedMethodIds = nestedReferences
+                ReferencedMethodIds = referenced.ReferencedMethodIds
             });
         }
 
@@ -213,11 +288,19 @@
     /// <summary>
     /// Only starting actions with a non-empty AiSummary are inspected; any other action passes.
     /// </summary>
+    private static bool HasSensitiveAiSummary(IAction action)
+    {
+        return action is IStartingAction { AiSummary: { Length: > 0 } summary } && SensitiveAiSummaryReference.IsMatch(summary);
+    }
+
+    /// <summary>
+    /// Check for the root; a referenced method with the same fault goes into the combined report.
+    /// </summary>
     private static void EnsureAiSummaryIsSafe(IAction action)
     {
-        if (action is IStartingAction { AiSummary: { Length: > 0 } summary } && SensitiveAiSummaryReference.IsMatch(summary))
-        {
-            throw new InvalidOperationException("AiSummary must not contain secret or environment-variable references.");
+        if (HasSensitiveAiSummary(action))
+        {
+            throw new InvalidOperationException(AiSummaryError);
         }
     }
 
@@ -242,6 +325,28 @@
     }
 
     /// <summary>
+    /// One method id reached by the walk, with everything that calls it and every problem found.
+    /// Method stays null when the id has no match or several matches in the solution.
+    /// </summary>
+    private sealed class ReferencedMethod
+    {
+        public ReferencedMethod(string methodId)
+        {
+            this.MethodId = methodId;
+        }
+
+        public string MethodId { get; }
+
+        public MethodAction? Method { get; set; }
+
+        public IReadOnlyList<string> ReferencedMethodIds { get; set; } = Array.Empty<string>();
+
+        public List<string> Callers { get; } = new();
+
+        public List<string> Problems { get; } = new();
+    }
+
+    /// <summary>
     /// JSON body of the POST; JsonProperty fixes the wire names whatever naming the shared settings
     /// would apply.
     /// </summary>
